Loading an EEPROM table counts the row that ends the read even when its address is invalid, and a repeated load can keep an earlier count. The row count should cover only valid rows of the current file, so callers never process rejected lines.

ReadData sets uiDataCount to i + 1 as soon as the two fields are cut out, and only afterwards looks at the address. A row that fails the check therefore ends reading but is already counted. The final row is worse off: when EndOfStream is true the condition breaks out before Convert.ToUInt16 runs, so its address is never converted at all. The count is also never cleared at the start, while saAddress and saValue are replaced with new arrays. If a second read on the same object accepts nothing, the old count would describe empty slots.

This matters because callers use the count as the number of usable rows: one loops up to uiDataCount and passes each saValue entry to Convert.ToByte. Take a file with rows for addresses 0 and 1 followed by a final ;;;;;; line. Today the count is 3, saValue[2] is an empty string, and Convert.ToByte throws a FormatException on it. With the count taken after the check, the empty address fails to convert and the count stays 2. A file whose first address is 5 gives 1 today and will give 0.

I move the assignment below the address check and reset the count to 0 on entry. The end-of-stream test has to leave the if, otherwise a good last row would break out before being counted and a bad one would still skip conversion. The loop condition already stops at the end of the stream, so nothing else depends on that test here. I could instead have callers skip bad addresses, but each would have to repeat a rule this method already applies. I leave the rejected row's text in the arrays, beyond the count, since the count is what marks valid rows; the comments need to say so.

Tests should pin down a valid last row with no line break after it, which must still be counted, and a last row with a non-numeric address, which must not. They should also cover a first address other than 0 giving a count of 0, and a good read followed by one with no valid rows on the same object, also giving 0. The limit of 256 rows is unaffected, because i + 1 is still the value assigned.

@@ -3,7 +3,7 @@
  * inherited from CsvFile. WriteHeader writes a title line and the seven column names, and
  * WriteData writes one row from the sVal entries of saFileEepromLineValues, indexed by
  * eFileEepromValueIdx. ReadData skips the two header lines and stores each row's first field in
- * saAddress and last field in saValue, with uiDataCount giving the number of rows stored.
+ * saAddress and last field in saValue, with uiDataCount giving the number of valid rows.
  */
 using WelviNix;
 using System;
@@ -57,13 +57,14 @@
         #endregion Structure / Enumerator
 
         /// <summary>
-        /// Reads at most 256 rows; a row is stored before it is checked, so uiDataCount includes
-        /// the row that ends reading, whether the first address is not "0", the stream ends, or an
-        /// address fails to convert to UInt16.
+        /// Reads at most 256 rows and stops at the end of the stream or at the first invalid row,
+        /// that is, when the first address is not "0" or an address fails to convert to UInt16.
+        /// An invalid row may remain in the arrays, but uiDataCount does not include it.
         /// </summary>
         public override void ReadData()
         {
             string sLineBuffer = null;
+            uiDataCount = 0;
             saAddress = new string[256];
             saValue = new string[256];
 
@@ -94,9 +95,10 @@
                                                      sLineBuffer.IndexOf(";"));
                 saValue[i] = sLineBuffer.Substring(sLineBuffer.LastIndexOf(";") + 1,
                                                    sLineBuffer.Length - sLineBuffer.LastIndexOf(";") - 1);
-                uiDataCount = (ushort)(i + 1);
 
-                if (((i == 0) && (saAddress[0] != "0")) || swCsvFileRead.EndOfStream)
+                // The last row is checked like any other; the loop condition handles the end of
+                // the stream.
+                if ((i == 0) && (saAddress[0] != "0"))
                     break;
                 else
                 {
@@ -109,6 +111,8 @@
                         break;
                     }
                 }
+
+                uiDataCount = (ushort)(i + 1);
             }
             base.ReadData();
         }
